Callers of the cinematic bars have no way to find out when an animation has finished. After the bars grow to full height the window stays active, so checking whether the bars are visible cannot tell "still growing" apart from "fully shown". The only sign that a hide has finished is the window switching off, which callers would have to poll every frame. Cutscene code typically wants to start dialogue once the bars are in, or hand control back once they are gone. Callers should be able to pass an optional action to run once, when the animation they started completes.

Today `Show_Instance` stores a target size, a signed rate and a state, then sets `isActive`. `Update` moves both bars by `sizeIncPerSecond * Time.deltaTime` each frame. When the Show target is reached it clamps the height and clears `isActive`. When the bars reach zero during a Hide it does the same and then calls `Hide_Instance`, which deactivates the game object. At neither point can the outside world learn that the end was reached. The only public query is `IsVisible_Static`, which returns `gameObject.activeSelf`. As its own doc says, that stays true for the whole show animation and after it. So a finished Show cannot be detected at all. A finished Hide can only be detected by polling every frame until `activeSelf` turns false.

The natural fix is a completion callback. The finish points already exist as the two branches in `Update` that set `isActive = false`. Hooking into them is cheaper and more exact than asking callers to compare heights or time the animation themselves. Adding a public getter for `isActive` would be a smaller change. It still forces polling, though, and it leaks a flag whose meaning is subtle, since `isActive` stays true when the object is cut off by `Hide` mid-animation. A plain `System.Action` needs only a new `using System;` and fits the static facade the class already has.

To keep every existing caller compiling and behaving the same, the two current `Show` overloads keep their signatures and pass `null`. Two new overloads take the callback as a trailing `Action onComplete` argument. One mirrors the explicit-size form and one mirrors the 150-unit default. `Show_Instance` gains the extra parameter and stores it next to `timer`, `maxSize` and `state`. It stores it unconditionally, so a new Show replaces any callback still pending from an animation it interrupts. That matches how the rest of the state is overwritten, and it means a superseded animation never reports completion. I document that on the new overloads.

Invocation goes through one small helper, `InvokeOnComplete`. It copies the field, clears it, and only then calls the copy. The order matters because the obvious use of a callback is to chain another animation, for example Show with State.Hide once a Show finishes. That inner Show stores its own callback. If the helper cleared the field after the call, it would wipe out that freshly stored callback. Clearing first also guarantees each callback runs at most once, even if `Update` somehow reaches a finish branch again.

The placement in each branch is deliberate. In the Show branch the helper runs after the height is clamped and `isActive` is false, so a callback that reads the bars sees the final height. In the Hide branch it runs after `Hide_Instance()`. A callback that immediately calls Show again then goes through `Show_Instance`, whose `gameObject.SetActive(true)` undoes the deactivation, instead of having its fresh animation switched off straight after it starts.

The instant `Hide()` is a different case. It is not the end of an animation but an abort. I make it drop any pending callback without calling it. Otherwise the callback would linger in the field and fire at some unexpected later point. Because `Show_Instance` overwrites the field anyway, that would only happen if nothing else replaced it, but explicit is clearer. `Awake` calls `Hide_Instance` directly and is unaffected, because the field starts out null. The doc comment on `Hide` gets a sentence saying the callback is dropped.

Take the example from the existing comment: `Show(1, State.Show, cb)`. The rate is 150 per second. Today, after roughly a second of frames, `sizeDelta.y` reaches at least 150, gets clamped to 150, `isActive` goes false, and nothing else happens. With the change, the same frame calls `cb` exactly once, and later frames return early on `!isActive`. Next, a Hide over 0.5 seconds with `cb2` gives -300 per second. Today the frame that crosses zero clamps the height and deactivates the window. Now that same frame deactivates and then calls `cb2`.

There is one edge case where nothing visibly moves. Show with State.Hide while `this.maxSize` is still 0, as it is right after `Awake`, gives a rate of 0 (negative zero). On the first `Update` the height of 0 already satisfies `<= 0`, so the window deactivates and the callback fires on that first frame. That seems right: the caller asked to know when the bars are gone, and they are. A repeated Hide behaves the same way, because the bars are already at zero.

Callers that pass no callback see identical behaviour. The field stays null, and the helper's null check makes it a no-op. `IsVisible_Static` and the `isActive` handling are untouched, so the existing comments in `Update` stay true.

A test should pin down four things. A Show with a callback fires it exactly once, on the frame the target is reached, and not before. A Hide callback fires after the window has deactivated. A callback that starts another animation keeps that animation's own callback and leaves the window active. A `Hide()` or a second Show issued mid-animation means the first callback never runs.

@@ -5,6 +5,7 @@
  * is reached, and deactivates the window when it reaches zero. Hide cuts the window off at once
  * with no animation.
  */
+using System;
 using UnityEngine;
 
 public class Window_CinematicBars : MonoBehaviour {
@@ -35,6 +36,11 @@
     private float maxSize;
     private bool isActive;
     private State state;
+    /// <summary>
+    /// Called once when the current animation reaches its target or zero; null when nothing is
+    /// waiting. A new Show replaces it and Hide drops it without calling it.
+    /// </summary>
+    private Action onComplete;
 
     private void Awake() {
         instance = this;
@@ -71,6 +77,7 @@
                     topTransform.sizeDelta = sizeDelta;
                     botTransform.sizeDelta = sizeDelta;
                     isActive = false;
+                    InvokeOnComplete();
                 }
                 break;
 
@@ -81,12 +88,27 @@
                     botTransform.sizeDelta = sizeDelta;
                     isActive = false;
                     Hide_Instance();
+                    // Called after deactivating so a callback that starts a new Show keeps the
+                    // window active.
+                    InvokeOnComplete();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Clears the stored callback before calling it, so a callback that starts another Show
+    /// keeps the callback it registers instead of having it wiped.
+    /// </summary>
+    private void InvokeOnComplete() {
+        Action callback = onComplete;
+        onComplete = null;
+        if (callback != null) {
+            callback();
+        }
+    }
     
-    private void Show_Instance(float timer, float maxSize, State state) {
+    private void Show_Instance(float timer, float maxSize, State state, Action onComplete) {
         gameObject.SetActive(true);
 
         // For Hide the maxSize argument is ignored and the last stored size is negated, also on a
@@ -98,6 +120,7 @@
         this.timer = timer;
         this.maxSize = maxSize;
         this.state = state;
+        this.onComplete = onComplete;
         sizeIncPerSecond = maxSize / timer;
         isActive = true;
 
@@ -112,9 +135,11 @@
     }
 
     /// <summary>
-    /// Deactivates immediately; use Show with State.Hide to animate the bars away instead.
+    /// Deactivates immediately; use Show with State.Hide to animate the bars away instead. Any
+    /// pending completion callback is dropped without being called.
     /// </summary>
     public static void Hide() {
+        instance.onComplete = null;
         instance.Hide_Instance();
     }
     
@@ -123,10 +148,20 @@
     }
     
     public static void Show(float timer, float maxSize, State state) {
-        instance.Show_Instance(timer, maxSize, state);
+        instance.Show_Instance(timer, maxSize, state, null);
     }
     public static void Show(float timer, State state) {
-        instance.Show_Instance(timer, 150f, state);
+        instance.Show_Instance(timer, 150f, state, null);
+    }
+    /// <summary>
+    /// Same as Show, but calls onComplete once when the bars reach the target (Show) or zero
+    /// (Hide). Starting another Show before then replaces it without calling it.
+    /// </summary>
+    public static void Show(float timer, float maxSize, State state, Action onComplete) {
+        instance.Show_Instance(timer, maxSize, state, onComplete);
+    }
+    public static void Show(float timer, State state, Action onComplete) {
+        instance.Show_Instance(timer, 150f, state, onComplete);
     }
 
     public static bool IsVisible_Static() {
